When several handles arrive in one notification and creating the device for one of them throws, the rest of the notification is lost. Later handles get no device, unplugged devices stay in the list, and devices already built are never announced.

One bad handle should not affect the others. An application should be able to learn which connected handles failed and why, and to ask for another attempt without replugging. Unplugging or stopping should forget such handles. Programs that do not listen for failures should still get the exception, once the rest of the notification is handled.

The weak spot is the loop over added handles in UpdateDevices. For each handle without a device it evaluates new(Config, handle.Create()) with nothing around it, then puts the result into devices and into the local list devs. A serial port is an easy thing to fail on: another process may hold it, or the plug may be pulled between detection and creation. Any exception there leaves the method at once.

What makes this worse than one missing device is the half-finished state left behind. The devices built earlier in the same loop are already in devices, but devs is a local, and it dies with the method before anybody is told about them. The loop over removed handles comes second, so it never runs, and a device that has been unplugged is neither closed nor disposed.

Take a notification that adds A, B and C and removes D, where B throws. Under the present lines, devices ends up holding A and still holding D, C is never tried, and no listener hears of A. It does not heal either: if A is reported again, Devices.Find returns the existing device and the handle is skipped, so A stays unannounced until the list is cleared.

With the new lines the same notification gives devs with A and C, devsRemoved with D, and one failure entry for B with its exception. A and C are announced as added and D as removed, D is disposed, and only then is B's failure reported. FailedHandles then contains just B. That is the outcome I want: the damage is limited to the handle that caused it.

The narrow place to catch is around the construction itself, so I move it into CreateDevice, which returns null on failure. A try around the whole loop body would also work, but it would blur which statement is expected to fail. I catch Exception and not a specific type, because the HAL behind handle.Create() decides what is thrown, and this class is handed an IHandleCollector without knowing which kind of hardware is behind it.

Swallowing the error would be the wrong trade. Today the exception surfaces, however untidily, and a program that relies on that should not go silent. So there is a new event, DeviceCreationFailed, and its absence of subscribers has a meaning: ReportFailures then rethrows the first error through ExceptionDispatchInfo, which keeps the original stack trace. The exception type a caller sees is therefore unchanged; only its timing moves to the end of the batch.

If two handles fail and nobody subscribes, only the first exception is thrown. An AggregateException would carry both, but it would change the type for code that catches something specific today. Both handles remain in FailedHandles in any case, so the second is not lost. With a subscriber, the event is raised once per failure, in the order in which the handles were tried.

Reporting alone is not enough, because a port that was busy for a moment is only offered again if the collector repeats it, and I cannot count on that. I therefore keep the failed handles and add RetryFailedHandles. It passes them back through UpdateDevices as if they were newly added, with an empty set of removals. A retried device is then announced exactly as any other new device is, and the retry needs no second creation path that could drift away from the first.

I considered retrying automatically on every notification. That would repeat the same failure each time some unrelated device is plugged in, and for programs without a subscriber it would throw again each time. A timer would bring its own thread and an interval somebody has to choose. An explicit request leaves the decision with the application, which knows when the user has closed the other program.

For the second example, B is in FailedHandles and RetryFailedHandles is called. If Create now succeeds, CreateDevice takes B out of the failed list, adds the device, and returns it, so it ends up in devs. If it throws again, the Exists check keeps B from being listed twice and a fresh failure is reported. The iteration is safe because FailedHandles hands out a copy, while CreateDevice changes the underlying list.

The failed list must not outlive the connection. In the loop over removed handles a handle without a device used to be ignored; now it is also dropped from failedHandles, otherwise a later retry would try to open hardware that is gone. This relies on two handles for the same port comparing equal. The collector probably compares handles that way to work out what was removed, but that still has to be checked for each handle type. Stop clears the list next to Devices.Clear(), and RetryFailedHandles does nothing while the collector is inactive.

Failures are raised last, after the removed devices have been disposed, so a listener meets a settled Devices list and may safely call Stop from the callback. One trap remains: a listener that calls RetryFailedHandles directly and unconditionally from the failure event would recurse for as long as the handle keeps failing. I state that in the event's documentation and do not add a guard. I also leave threading as it is: a retry is subject to the same care as any other call that changes the device list.

Existing callers need no change. The mobile sensor collector and the GUI view model subscribe to CollectionChanged and forward Start and Stop, and all of those keep their signatures. What they notice is that healthy devices now arrive even when a neighbour fails. One gap stays: if Create succeeds and the SerialIfDevice constructor then throws, nobody releases the HAL instance. That is already so today, and I would have to check what the instance offers before cleaning it up here.

A test should use a fake IHandleCollector and handles whose Create can be told to throw. It should pin the mixed batch above, with and without a failure subscriber, checking that the announcement comes before the exception. It should also check that a successful retry announces one device and empties FailedHandles, that a repeated failure does not list the handle twice, and that both a removal and Stop forget a failed handle. Real FTDI hardware, as the present serial test uses, cannot produce these cases on demand.

@@ -4,8 +4,11 @@
  * Start and Stop are forwarded to the underlying collector. Stop closes every device, clears the
  * list, reports the devices as removed, and then disposes them. Dispose stops the collector and
  * unsubscribes from it, after which IsValid is false and Start does nothing.
+ * A handle whose device cannot be created does not disturb the others. It is kept in
+ * FailedHandles, reported through DeviceCreationFailed and tried again by RetryFailedHandles.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 
 namespace DRAVANOR.SerialIf
 {
@@ -15,6 +18,11 @@
     public delegate void SerialIfDeviceCollectionChanged(IEnumerable<SerialIfDevice> added, IEnumerable<SerialIfDevice> removed);
 
     /// <summary>
+    /// Handler for a connected handle that could not be turned into a serial interface device.
+    /// </summary>
+    public delegate void SerialIfDeviceCreationFailed(ISerialIf_HAL_Handle handle, Exception error);
+
+    /// <summary>
     /// Collector to collect sensor devices connected via serial interface.
     /// </summary>
     public class SerialIfDeviceCollector : IDisposable
@@ -47,11 +55,27 @@
         /// directly.
         /// </summary>
         public List<SerialIfDevice> Devices => devices;
+
+        private readonly List<ISerialIf_HAL_Handle> failedHandles = new();
+
+        /// <summary>
+        /// Connected handles that have no device because creating it failed. Returns a copy, so it
+        /// can be enumerated while handles are retried.
+        /// </summary>
+        public IReadOnlyList<ISerialIf_HAL_Handle> FailedHandles => failedHandles.ToArray();
         #endregion
 
         #region Events
 
         public event SerialIfDeviceCollectionChanged? CollectionChanged;
+
+        /// <summary>
+        /// Raised once for each handle whose device could not be created, after all other handles
+        /// of the same notification have been processed. Without a subscriber the first error is
+        /// thrown at that point instead. Do not call RetryFailedHandles unconditionally from a
+        /// handler, as a handle that keeps failing would then be retried without end.
+        /// </summary>
+        public event SerialIfDeviceCreationFailed? DeviceCreationFailed;
 
         #endregion
 
@@ -69,6 +93,18 @@
             {
                 // Skipped if the collector is already active or has been disposed.
                 Collector.Start();
+            }
+        }
+
+        /// <summary>
+        /// Tries again to create devices for all FailedHandles. Devices that can be created now are
+        /// reported as added, handles that fail again are reported as failed again.
+        /// </summary>
+        public void RetryFailedHandles()
+        {
+            if (IsActive && failedHandles.Count > 0)
+            {
+                UpdateDevices(FailedHandles, Enumerable.Empty<ISerialIf_HAL_Handle>());
             }
         }
 
@@ -89,6 +125,8 @@
                     }
                 }
                 Devices.Clear();
+                // Failed handles belong to the run that ends here and must not be retried later.
+                failedHandles.Clear();
                 if (removed != null)
                 {
                     // Handlers see the removed devices after the list is cleared but before they
@@ -111,22 +149,28 @@
         {
             List<SerialIfDevice> devs = new();
             List<SerialIfDevice> devsRemoved = new();
+            // Collected here and reported last, when the device list is settled.
+            List<(ISerialIf_HAL_Handle Handle, Exception Error)> failures = new();
             foreach (ISerialIf_HAL_Handle handle in added)
             {
                 // A handle that already has a device is skipped, so a repeated add does not create
                 // a second device.
                 if (Devices.Find(dev => dev.Equals(handle)) == null)
                 {
-                    // handle.Create() supplies the HAL instance the new device wraps.
-                    SerialIfDevice dev = new(Config, handle.Create());
-                    devices.Add(dev);
-                    devs.Add(dev);
+                    SerialIfDevice? dev = CreateDevice(handle, failures);
+                    // Null means that creation failed, the remaining handles are still processed.
+                    if (dev != null)
+                    {
+                        devs.Add(dev);
+                    }
                 }
             }
             foreach (ISerialIf_HAL_Handle handle in removed)
             {
                 SerialIfDevice? dev = Devices.Find(dev => dev.Equals(handle));
-                // Handles without a matching device are ignored.
+                // An unplugged handle must not be retried any more.
+                failedHandles.RemoveAll(failed => failed.Equals(handle));
+                // Without a matching device there is nothing to close.
                 if (dev != null)
                 {
                     dev.Close();
@@ -152,6 +196,55 @@
                     dev.Dispose();
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                ReportFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Creates the device for a handle and adds it to the list. On failure the handle is kept in
+        /// failedHandles, the error is added to failures and null is returned.
+        /// </summary>
+        private SerialIfDevice? CreateDevice(ISerialIf_HAL_Handle handle, List<(ISerialIf_HAL_Handle Handle, Exception Error)> failures)
+        {
+            SerialIfDevice dev;
+            try
+            {
+                // handle.Create() supplies the HAL instance the new device wraps.
+                dev = new(Config, handle.Create());
+            }
+            catch (Exception ex)
+            {
+                // A retried handle is already listed.
+                if (!failedHandles.Exists(failed => failed.Equals(handle)))
+                {
+                    failedHandles.Add(handle);
+                }
+                failures.Add((handle, ex));
+                return null;
+            }
+            failedHandles.RemoveAll(failed => failed.Equals(handle));
+            devices.Add(dev);
+            return dev;
+        }
+
+        private void ReportFailures(List<(ISerialIf_HAL_Handle Handle, Exception Error)> failures)
+        {
+            SerialIfDeviceCreationFailed? handler = DeviceCreationFailed;
+            if (handler != null)
+            {
+                foreach (var (handle, error) in failures)
+                {
+                    handler(handle, error);
+                }
+            }
+            else
+            {
+                // Nobody listens, so the error must not get lost. The stack trace is preserved.
+                ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+            }
         }
 
         private void OnCollectionChanged(IEnumerable<SerialIfDevice> added, IEnumerable<SerialIfDevice> removed)
